Renaming a deck on the formation panel loses or misplaces names when the save is slow. A second rename finished while the first is still being sent is thrown away, and the field then jumps back to the first name. If the player has moved to another deck by then, that deck shows the wrong name. Finishing with a blank name leaves the field empty, and hiding the panel mid-save can block later renames. The last name entered for each deck should reach the server, and the panel should only show names belonging to its current deck.

The rename path has one guard, `bRunSaveDeckName`, and it does two jobs badly. It keeps two `SetDeckName` requests from overlapping, which is worth keeping, but it does so by ending `saveDeckName` at once when a request is already out. The name passed to that second call is held nowhere, so it is lost as soon as the coroutine breaks.

The loss is also hidden from the player. Take deck 3, named "Fire". The player enters "Fire2" and the request goes out; before it returns, they enter "Fire3". Under the present lines the second call breaks immediately, the field shows "Fire3" for a moment, and then the first call resumes and writes "Fire2" into both `_ipDeckName` and `_txtDeckName`. The server is asked for "Fire2" only. Under the new lines "Fire3" waits in a list, "Fire2" completes and updates the label, the field keeps "Fire3" because a newer name is waiting for that deck, and a second request then carries "Fire3" to the server and the label.

The second weakness is what happens after the yield. The request takes its `DeckId` from `OwnDeckId` when it is built, which is right, but the two text assignments that follow never ask which deck is on the panel by then. The formation main object sets `OwnDeckId` from the currently selected deck and refills the label and field, so one panel serves several decks. If deck 3 is being renamed to "Fire2" and the player moves to deck 4, "Ice", the present lines put "Fire2" on deck 4 when the response arrives. The new lines compare the id stored with the name against `OwnDeckId` and leave "Ice" alone.

That is why an entry has to carry both the id and the name. A single pending string would cover the first example, but it would either be sent for whichever deck is shown when its turn comes, or let a rename on deck 4 overwrite a waiting one on deck 3. I keep a small list of `DeckNameEntry` objects instead, with at most one waiting entry per deck. A newer name for the same deck replaces the waiting text, because intermediate names have no value once the player has moved past them, while names for different decks go out in the order they were first queued.

Letting requests run in parallel would be simpler on paper, since dropping the guard would send everything. Then two names for the same deck could arrive in either order, and the older one might win. Sending one at a time keeps the protection the flag gives today, and it keeps the request call itself the same, with the same two `true` arguments.

I leave `saveDeckName(string)` public with its present signature, since something else may start it. It now records the name for the current deck and hands over to a private sender, which returns immediately if it is already running. The sender loops until the list is empty, so an entry added during a request is picked up on the next pass. An entry leaves the list just before its request is built, which means a name entered during that request becomes a fresh entry and cannot alter the one already sent.

Writing to the input field on completion needs more care than writing to the label. The player may have started typing again, and the present assignment would replace their half-typed text. The label can always take the saved name if the deck matches, but the field is updated only when it is not focused and nothing newer is waiting for that deck. When editing ends, the normal end-of-edit path decides what the field holds.

A blank result is already kept from the server, and that stays so. What is missing is the other half: the field remains empty while the label still shows a name. I restore the field from `_txtDeckName` rather than `_strPrevDeckName`, because the label follows the deck on the panel, whereas the remembered name is only as fresh as the last time it was captured. For a deck labelled "Ice", ending the edit with two spaces leaves two spaces in the field today and gives "Ice" with the new lines. If a rename is in flight at that moment, the field briefly shows the old label and then receives the saved name.

There is also the life of the coroutine. Unity stops coroutines when their game object is deactivated, and the reset of `bRunSaveDeckName` sits after the yield. Hiding the panel during a request therefore leaves the flag true, and every later rename on that instance is dropped. With a list, the same fault would leave names waiting forever, so it has to be solved here. `OnDisable` clears the flag, and `OnEnable` restarts the sender if anything is still waiting.

That recovery has a limit. A request cut off by deactivation is not sent again, since its entry has already left the list; it has probably reached the server, but how `WebApiManager` behaves there still has to be checked. Disabling only the component does not stop coroutines, so toggling `enabled` during a request could allow two senders. I accept that, because hiding the object is the ordinary way to put a panel away.

I do not change how a failed request is treated. The present code writes the name as soon as the request yields back, without looking at a result, and the new code does the same for a matching deck. Giving failures their own handling would need knowledge of what the request reports, and it is a separate decision.

A test should hold the first request open and enter two more names for the same deck, expecting exactly two requests in total, the second with the last name. Another should change `OwnDeckId` before completion and check that neither text changes. I would also pin down that text in a focused field survives a completion, that a blank entry restores the label's name without a request, and that a rename made after hiding and showing the panel mid-request is still sent.

@@ -2,10 +2,13 @@
  * Holds the references for one deck panel, with the seven sub-card slots collected into an array,
  * and handles renaming the deck. A tap on the name focuses the input field and remembers the
  * current name. Each change strips UTF-16 surrogate characters. When editing ends with a non-blank
- * name that differs from the remembered one, a SetDeckName web request is sent for OwnDeckId, and
- * the input field and label are updated once it completes.
+ * name that differs from the remembered one, a SetDeckName web request is sent for OwnDeckId.
+ * Requests go out one at a time; names entered meanwhile wait, and only the latest one per deck is
+ * kept. Once a request completes, the label and input field are updated if the panel still shows
+ * that deck. A blank name is not sent and the input field returns to the name on the label.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +48,34 @@
 
 	private string _strPrevDeckName = string.Empty;
 
+	private class DeckNameEntry
+	{
+		public uint DeckId;
+		public string DeckName;
+	}
+
+	// Names not sent yet, oldest first, with at most one entry per deck.
+	private List<DeckNameEntry> _waitingDeckNames = new List<DeckNameEntry>();
+
 	void Awake()
 	{
 		// The array keeps slot order 1 to 7; slots not assigned in the inspector are null entries.
 		_objSubCards = new GameObject[]{ _objSubCard1 , _objSubCard2 , _objSubCard3 , _objSubCard4 , _objSubCard5 , _objSubCard6 , _objSubCard7 }; 
+	}
+
+	void OnEnable()
+	{
+		// Names left over from when the panel was hidden are sent now.
+		if(_waitingDeckNames.Count > 0)
+		{
+			StartCoroutine( sendWaitingDeckNames() );
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the sender before it can clear the flag itself.
+		bRunSaveDeckName = false;
 	}
 
 	public void OnClickFocusDeckName()
@@ -79,34 +106,69 @@
 		input = new string(input.Where(n => (char.IsSurrogate(n) == false)).ToArray());
 		_ipDeckName.text = input;
 		// Blank names and unchanged names are not sent, so the previous name stays on the server.
-		if( ! WSCCommon.IsNullOrWhiteSpace(input) && _strPrevDeckName != input)
+		if(WSCCommon.IsNullOrWhiteSpace(input))
+		{
+			_ipDeckName.text = _txtDeckName.text;
+			return;
+		}
+		if(_strPrevDeckName != input)
 		{
 			StartCoroutine( saveDeckName(input) );
 		}
 	}
 
 	/// <summary>
-	/// A save started while another is still in flight is dropped, not queued.
+	/// True while sendWaitingDeckNames is running, so that only one request is out at a time.
 	/// </summary>
 	bool bRunSaveDeckName = false;
 
 	public IEnumerator saveDeckName(string input)
 	{
+		// A newer name replaces the one still waiting for the same deck.
+		uint deckId = this.OwnDeckId;
+		DeckNameEntry entry = _waitingDeckNames.Find(n => n.DeckId == deckId);
+		if(entry == null)
+		{
+			entry = new DeckNameEntry(){ DeckId = deckId };
+			_waitingDeckNames.Add(entry);
+		}
+		entry.DeckName = input;
+
+		yield return StartCoroutine( sendWaitingDeckNames() );
+	}
+
+	private IEnumerator sendWaitingDeckNames()
+	{
+		// A sender that is already running picks up new entries by itself.
 		if(bRunSaveDeckName) yield break;
 		bRunSaveDeckName = true;
 
-		yield return WebApiManager.Request<SetDeckName> (new SetDeckName () {
-			DeckId = this.OwnDeckId,
-			DeckName = input
-		} , true,true);
+		while(_waitingDeckNames.Count > 0)
+		{
+			DeckNameEntry entry = _waitingDeckNames[0];
+			_waitingDeckNames.RemoveAt(0);
 
-		// The label is updated only after the request yields back.
-		_ipDeckName.text = input;
-		_txtDeckName.text = input;
+			yield return WebApiManager.Request<SetDeckName> (new SetDeckName () {
+				DeckId = entry.DeckId,
+				DeckName = entry.DeckName
+			} , true,true);
+
+			// The label is updated only after the request yields back.
+			showSavedDeckName(entry);
+		}
 
 		bRunSaveDeckName = false;
+	}
 
-		yield break;
+	private void showSavedDeckName(DeckNameEntry entry)
+	{
+		// The panel may have moved on to another deck during the request.
+		if(entry.DeckId != this.OwnDeckId) return;
+		_txtDeckName.text = entry.DeckName;
+
+		// Text being typed, or a newer name still waiting for this deck, stays in the field.
+		if(_ipDeckName.isFocused || _waitingDeckNames.Exists(n => n.DeckId == entry.DeckId)) return;
+		_ipDeckName.text = entry.DeckName;
 	}
 
 
